Once a stormy level's thunder starts it cannot be stopped. No caller can pause it, for example during a pause menu or a cutscene, and disabling the weather object does not reliably stop it. If the weather object goes away in the middle of a lightning flash, the camera's bloom can stay switched on. Calling setWeather a second time starts a second thunder loop beside the first, and the lightning objects of the two loops then get mixed up. Callers need to pause and resume the thunder. Pausing must leave no lightning or bloom behind, and re-applying the weather must not double the storm.

Today setWeather decides the thunder loop for the level in its switch, stores the method name in the local `thunder`, and ends with a single `Invoke(thunder, 5)` when that name is not null. From then on the chosen loop method calls addThunder and re-invokes itself every 8, 6 or 4 seconds, forever. Nothing in the component keeps track of which loop is running or whether one is running at all. So there is nothing a caller can use to stop it, and nothing the component itself can use to stop it.

Each strike also starts a short chain of its own. addThunder switches the camera's Bloom on when the player is not underwater and invokes removeBloom_01. That step switches Bloom off and invokes addBloom_02, which invokes removeBloom_02. addThunder also invokes removeThunder three seconds later to destroy the lightning object kept in `thunder_light`. Every one of these steps is a pending Invoke. If the chain is cut, for instance because the component is destroyed with its scene object, the step that would have switched Bloom off never runs. A strike is at most 0.12 seconds into its first "on" window when this happens, yet the camera keeps the effect on until something else turns it off.

The second weakness is that setWeather is public and can be called again. Take level 10, which picks `loopThunder_03`. If setWeather runs a second time two seconds after the first, there are two independent `loopThunder_03` chains, each striking every 4 seconds and offset by 2 seconds. The comment in addThunder says only the latest lightning instance is kept in the field, because removal after 3 seconds comes before the next strike at least 4 seconds later. With two chains that reasoning fails. The second chain's strike overwrites `thunder_light` two seconds after the first chain's strike. Then the first chain's removeThunder destroys the newer lightning object, and the older one is never destroyed. It piles up every cycle.

What I want is a small, explicit life cycle for the thunder: the component remembers the level's loop, knows whether it is scheduled, and offers a public way to pause and resume it. Pausing should cancel every pending step. It should destroy the current lightning object and switch Bloom off if a flash may have left it on. Resuming should start the remembered loop again after the same five-second delay that setWeather uses today. Disabling the component should pause the thunder, and enabling it should resume it. Destruction also goes through OnDisable, so the flash cleanup happens in that case too.

For state I add three fields next to `thunder_light`. `thunderLoop` holds the loop method name chosen by setWeather, null on a level without thunder. `thunderRunning` is true while a loop is scheduled. `flashActive` is true while a flash sequence may have left Bloom on. The start delay moves into a private `thunderStartDelay` of 5.0f next to the other timing fields, so the delay setWeather used and the delay used on resume cannot drift apart. The switch itself stays exactly as it is; only the tail of setWeather changes. It first pauses any running thunder, then stores `thunder` in `thunderLoop` and calls resumeThunder. A second call therefore replaces the first loop instead of adding one.

For cancelling, I considered naming each method in its own CancelInvoke call: the three loops, the three flash steps and removeThunder. Every Invoke in this component belongs to the thunder, though, so a plain `CancelInvoke ()` covers all of them. It cannot miss a step if another loop or flash step is added later. I note that assumption in a comment in pauseThunder, so anyone adding an unrelated Invoke later sees that pausing would cancel it too.

Bloom handling needs care so that levels without thunder behave exactly as before. If pauseThunder switched Bloom off unconditionally, the call it receives from setWeather during Start would turn off a Bloom that the camera might have enabled for its own reasons. So pauseThunder only touches Bloom when `flashActive` is set. addThunder sets the flag when a strike begins, and removeBloom_02 clears it at the end of the sequence. The flag is set even when the player is underwater and Bloom was never switched on. That matches what the cancelled steps would have done anyway, because removeBloom_01 and removeBloom_02 switch it off regardless of the water. When pauseThunder runs while the scene is being torn down, the camera may already be destroyed, so it checks `gameCamera != null` before calling GetComponent. Unity's null comparison also covers destroyed objects.

The lightning object gets the same treatment. pauseThunder destroys `thunder_light` when it is not null and clears the field. removeThunder also clears the field after destroying it, so a later pause does not try to destroy it again. The comment in addThunder about keeping only the latest instance stays true. With one loop at a time and every pause clearing the field, strikes are again at least 4 seconds apart and removal again happens first.

resumeThunder returns early in three cases: the level has no loop, the loop is already running, or the component is not enabled. The first keeps levels 0 to 3, the snow levels without thunder, and the default branch silent. The second stops repeated resume calls from stacking loops, which is the same bug as the repeated setWeather call. The third matters because OnEnable runs before Start on the first activation. At that point `thunderLoop` is still null, so nothing starts. After that, a resume requested while the component is disabled simply waits for OnEnable. Whether Unity runs Invokes on a disabled MonoBehaviour is probably not something to rely on, and this check avoids the question. For the same reason the tail of setWeather needs no extra check of `enabled`.

The header comment and the summary above the loop methods currently say the loop repeats on its own with no way out. Both get a sentence about pausing and resuming, so they match the new behaviour. The loop methods keep their names and their Invoke strings unchanged, because the names stored in `thunderLoop` must still match them exactly. I also add a small public isThunderRunning method so that a pause menu can ask for the state instead of tracking it separately.

For the two examples: level 10 with setWeather called twice now gives one `loopThunder_03` chain, counted from the second call, with its first strike five seconds later. The lightning object of a strike in progress is destroyed when the second call pauses. When the weather object is destroyed 0.05 seconds after a strike above water, OnDisable calls pauseThunder. It sees `flashActive` set and switches Bloom off instead of leaving it on.

A test should pin down several things. On a level without thunder, Start changes neither Bloom nor any pending invokes. A second setWeather call leaves exactly one loop scheduled. Pausing mid-flash leaves Bloom disabled and the lightning object gone. Resuming twice in a row schedules only one loop. Disabling and re-enabling the component restarts the level's loop after five seconds. The existing caller that adds the component to a "Weather" object with AddComponent keeps working unchanged, since setWeather keeps its name and signature.

@@ -4,6 +4,10 @@
  * object, plays the thunder sound and flashes the camera's Bloom effect twice with short random on
  * and off times. The bloom is not switched on while underwater. The steps are chained through
  * Invoke by method name, so the strings must match the method names exactly.
+ *
+ * The thunder can be paused and resumed with pauseThunder and resumeThunder, and it pauses by
+ * itself while this component is disabled. Pausing cancels every pending step, removes the current
+ * lightning object and switches off a bloom flash that may still be showing.
  */
 using UnityEngine;
 
@@ -30,6 +34,15 @@
 	public GameObject thunder_lightening;
 	GameObject thunder_light;
 
+	// Loop method chosen by setWeather for the level; null when the level has no thunder.
+	string thunderLoop = null;
+	// True from the moment the loop is scheduled until it is paused.
+	bool thunderRunning = false;
+	// True while a flash sequence may have left the Bloom effect switched on.
+	bool flashActive = false;
+
+	private float thunderStartDelay = 5.0f;
+
 	private float minBloomTime = 0.1f;
 	private float maxBloomTime = 0.12f;
 
@@ -179,14 +192,18 @@
 			break;
 		}
 
-		if (thunder != null) {
-			Invoke(thunder, 5);
-		}
+		// A second call replaces the thunder of the first one instead of running a second loop
+		// beside it.
+		pauseThunder ();
+
+		thunderLoop = thunder;
+
+		resumeThunder ();
 	}
 
 	/// <summary>
 	/// Loops 01, 02 and 03 re-invoke themselves every 8, 6 and 4 seconds, so a higher number means
-	/// more frequent strikes.
+	/// more frequent strikes. They keep going until pauseThunder cancels them.
 	/// </summary>
 	void loopThunder_01(){
 		addThunder ();
@@ -215,6 +232,8 @@
 
 		Invoke ("removeThunder", 3.0f);
 
+		flashActive = true;
+
 		// Bloom is switched on only above water, but the later steps switch it off either way.
 		if (!CentralVariables.isUnderWater) {
 
@@ -251,9 +270,67 @@
 	
 	void removeBloom_02(){
 		gameCamera.GetComponent<Bloom> ().enabled = false;
+
+		flashActive = false;
 	}
 
 	void removeThunder(){
 		Destroy (thunder_light);
+		thunder_light = null;
+	}
+
+	void OnEnable(){
+		// Picks the level's loop up again after the component was disabled. Before setWeather
+		// has run there is no loop yet, so nothing starts on the first activation.
+		resumeThunder ();
+	}
+
+	void OnDisable(){
+		pauseThunder ();
+	}
+
+	/// <summary>
+	/// Starts the level's thunder loop again after the usual start delay. Does nothing on a level
+	/// without thunder, while the loop is already running or while this component is disabled.
+	/// </summary>
+	public void resumeThunder(){
+		if (thunderLoop == null || thunderRunning || !enabled) {
+			return;
+		}
+
+		thunderRunning = true;
+
+		Invoke (thunderLoop, thunderStartDelay);
+	}
+
+	/// <summary>
+	/// Stops the thunder loop and any strike in progress. The level's loop is remembered, so
+	/// resumeThunder can start it again.
+	/// </summary>
+	public void pauseThunder(){
+		// Every Invoke of this component belongs to the thunder, so all of them are cancelled:
+		// the next strike, the pending flash steps and the removal of the lightning object.
+		CancelInvoke ();
+
+		thunderRunning = false;
+
+		if (thunder_light != null) {
+			Destroy (thunder_light);
+			thunder_light = null;
+		}
+
+		// Finish what the cancelled flash steps would have done. The camera may already be gone
+		// when this runs while the scene is being unloaded.
+		if (flashActive) {
+			flashActive = false;
+
+			if (gameCamera != null) {
+				gameCamera.GetComponent<Bloom> ().enabled = false;
+			}
+		}
+	}
+
+	public bool isThunderRunning(){
+		return thunderRunning;
 	}
 }
